The stub constants cover error codes, message texts and PE header values, but nothing connects them. Every caller has to compare each header field against the right value, test the characteristics bits the right way round, choose the matching error code, and format the matching message with the found value by hand. That rule is easy to get subtly wrong, for example by accepting a DLL or by picking the wrong message for a code. The stub checks, the code-to-message mapping and the section marker test should live next to the values they rest on.

Today the file is only a bag of constants. It has ten maker error codes from 13553 to 13562, a matching SErr string for each, the PE values that a stub's headers are meant to be compared against, and two eight-byte arrays that name and mark the added section. The comments state the rules: characteristic flags are bits tested within one field, subsystem values are whole values, and each message about a bad header value takes that value as argument zero. No code applies those rules, so every place that builds a self-extracting file has to rewrite the comparisons and the code-to-text pairing itself.

The characteristics check is the easiest one to get wrong. According to SErrInvalidCharacteristics, the stub is bad when the EXE bit is not set or when the DLL or driver bit is set. IMAGE_FILE_EXECUTABLE_IMAGE must therefore be present, and IMAGE_FILE_DLL and IMAGE_FILE_SYSTEM must both be absent. A plain equality test, or a test on just one bit, is wrong in either direction. The subsystem is the opposite case: it is a whole value, and it has to equal IMAGE_SUBSYSTEM_WINDOWS_GUI or IMAGE_SUBSYSTEM_WINDOWS_CUI exactly.

I am adding three pieces, each placed next to the data it uses. The first is GetErrorMessage(int errorCode, int value), placed right after the SErr strings. It maps each of the ten codes to its text. The six header codes go through string.Format with the value, and the other four return their constant unchanged and ignore the value. An unknown code returns null, which lets a caller tell "not one of ours" apart from a real message without an invented fallback text. The second is CheckStubHeaders, placed after the subsystem constants. It takes the DOS signature, PE signature, machine, characteristics, optional-header magic, subsystem and section count, and returns the first failing code or 0. The third is MatchesSectionMagic(byte[] buffer, int offset), placed after SectionMagic, so that reading back an appended section needs no hand-written byte loop.

I considered adding a separate predicate for each field, or an exception type that carries code and value together. The checker returns the code and the caller already holds the failing value, so the pair passes straight into GetErrorMessage. That approach adds no new type and leaves the existing constants as they are. The checks run in error-code order, DOS signature first and the section count last, so when several values are wrong the reported code is deterministic: it is always the lowest failing one. That order differs from the physical layout of the PE headers, so the doc comment says "order of the error codes" rather than file order.

Here are two examples. A stub with DOS 0x5A4D (23117), PE 0x4550 (17744), machine 0x014C (332), characteristics 0x2102, magic 0x010B (267) and subsystem 2 gets past the first three checks. Then 0x2102 & 0x2000 is non-zero, so CheckStubHeaders returns 13557. GetErrorMessage(13557, 0x2102) gives "Invalid characteristics: 0x2102 (either EXE bit is not set or DLL or driver bits are set)". The same stub with characteristics 0x0102 and subsystem 1 fails at the subsystem, returns 13559, and formats as "Invalid subsystem specifier: 0x0001 (expected Win32 GUI = 2 or Win32 Console = 3)". Under the present lines both results only exist if each caller rebuilds this logic.

On formatting: X4 and X8 set minimum widths, not fixed ones. A value wider than four digits prints in full, and I am correcting the comment that says "as 4 or 8 hex digits" to say "at least". The value parameter is int. The PE signature fits in int easily, and a negative int formatted with X8 prints its eight-digit two's-complement form, which is the raw field value a caller reading a uint and casting would expect. A section count below 1 is reported as NO_SECTIONS, and that covers a negative value from a careless cast as well.

MatchesSectionMagic returns false for a null buffer, a negative offset, or fewer than eight bytes left after the offset, instead of throwing. A scan over a stream tail can then probe the last few bytes safely. The comparison reads SectionMagic.Length rather than a literal 8, so it stays tied to the array that the summary says is eight bytes long. The array is read and never written.

Nothing existing changes. No code, string or array value is touched, and the helpers are additions on the same static class, so every current reference to __Global still compiles and behaves the same. The file header comment gets a sentence about the new helpers, and the format-argument comment now mentions GetErrorMessage.

A test should check a few things. GetErrorMessage should return the exact constant for the four argument-free codes and null for 13552 and 13563. For each header code it should produce the formatted text. CheckStubHeaders should return 0 for a valid GUI stub and a valid console stub. It should return 13557 when the EXE bit is missing and when only the system bit 0x1000 is set, and it should report the lowest code when several fields are wrong. MatchesSectionMagic should succeed at a non-zero offset, fail on a one-byte difference, and fail when the buffer is exactly one byte short.

@@ -2,7 +2,9 @@
  * Constants used when building a self-extracting PGP executable from a stub file. They cover
  * numeric error codes with matching message texts, Windows PE header values that the stub's
  * headers are compared against, and the name and marker bytes for an added section. Each message
- * that reports a bad header value takes that value as the first format argument.
+ * that reports a bad header value takes that value as the first format argument. Helpers check
+ * the stub's header values, build the message for an error code and look for the marker bytes of
+ * the added section.
  */
 #region Using directives
 
@@ -40,8 +42,8 @@
 	public const int SB_PGPSFX_COPYRIGHT_TOO_LONG = 13562; 
 	public const string SErrNoStubStreamSpecified = "No stub stream specified"; 
 	/// <summary>
-	/// The {0:X4} and {0:X8} placeholders print the found value as 4 or 8 hex digits, so pass it as
-	/// argument zero to string.Format.
+	/// The {0:X4} and {0:X8} placeholders print the found value as at least 4 or 8 hex digits, so
+	/// pass it as argument zero to string.Format, or let GetErrorMessage do so.
 	/// </summary>
 	public const string SErrInvalidDOSSignature = "Invalid DOS signature value: 0x{0:X4} (expected 'MZ' - $5A4D)"; 
 	public const string SErrInvalidPESignature = "Invalid PE signature value: 0x{0:X8} (expected 'PE\\0\\0' - $00004550)"; 
@@ -53,11 +55,45 @@
 	public const string SErrTitleTooLong = "Title could not be more than 255 characters length"; 
 	public const string SErrCopyrightTooLong = "Copyright could not be more than 255 characters length"; 
 	/// <summary>
+	/// Returns the message for a maker error code. For the header codes the found value is
+	/// formatted into the text; the other codes ignore it. Unknown codes give null.
+	/// </summary>
+	public static string GetErrorMessage(int errorCode, int value)
+	{
+		switch (errorCode)
+		{
+			case SB_PGPSFX_NO_STUB: return SErrNoStubStreamSpecified;
+			case SB_PGPSFX_INVALID_DOS_SIGNATURE: return string.Format(SErrInvalidDOSSignature, value);
+			case SB_PGPSFX_INVALID_PE_SIGNATURE: return string.Format(SErrInvalidPESignature, value);
+			case SB_PGPSFX_INVALID_MACHINE_SPECIFIER: return string.Format(SErrInvalidMachineSpecifier, value);
+			case SB_PGPSFX_INVALID_CHARACTERISTICS: return string.Format(SErrInvalidCharacteristics, value);
+			case SB_PGPSFX_INVALID_OPTIONAL_SIGNATURE: return string.Format(SErrInvalidOptionalSignature, value);
+			case SB_PGPSFX_INVALID_SUBSYSTEM: return string.Format(SErrInvalidSubsystem, value);
+			case SB_PGPSFX_NO_SECTIONS: return SErrNoSections;
+			case SB_PGPSFX_TITLE_TOO_LONG: return SErrTitleTooLong;
+			case SB_PGPSFX_COPYRIGHT_TOO_LONG: return SErrCopyrightTooLong;
+			default: return null;
+		}
+	}
+	/// <summary>
 	/// Both arrays are eight bytes long. Because they are static readonly, the references cannot
 	/// change, but their elements still can.
 	/// </summary>
 	public static readonly byte[] SectionName = { 0x2E, 0x70, 0x67, 0x70, 0x64, 0x61, 0x74, 0x61 }; 
 	public static readonly byte[] SectionMagic = { 0x53, 0x42, 0x50, 0x47, 0x50, 0x53, 0x46, 0x58 }; 
+	/// <summary>
+	/// Tells whether the marker bytes of the added section start at offset in buffer. A missing
+	/// buffer, a negative offset or too few bytes after it give false.
+	/// </summary>
+	public static bool MatchesSectionMagic(byte[] buffer, int offset)
+	{
+		if ((buffer == null) || (offset < 0) || (buffer.Length - offset < SectionMagic.Length))
+			return false;
+		for (int i = 0; i < SectionMagic.Length; i++)
+			if (buffer[offset + i] != SectionMagic[i])
+				return false;
+		return true;
+	}
 	/// <summary>
 	/// Values from the Windows PE format, written in decimal. The file characteristic flags are
 	/// bits tested within one field, while the subsystem values are whole values to compare
@@ -73,6 +109,26 @@
 	internal const int IMAGE_SUBSYSTEM_WINDOWS_GUI = 2; 
 	internal const int IMAGE_SUBSYSTEM_WINDOWS_CUI = 3; 
 	/// <summary>
+	/// Checks the stub's header values in the order of the error codes and returns the code of the
+	/// first one that is wrong, or 0 if all of them fit. The failing value is the one to pass to
+	/// GetErrorMessage.
+	/// </summary>
+	internal static int CheckStubHeaders(int dosSignature, int peSignature, int machine,
+		int characteristics, int optionalMagic, int subsystem, int numberOfSections)
+	{
+		if (dosSignature != IMAGE_DOS_SIGNATURE) return SB_PGPSFX_INVALID_DOS_SIGNATURE;
+		if (peSignature != IMAGE_NT_SIGNATURE) return SB_PGPSFX_INVALID_PE_SIGNATURE;
+		if (machine != IMAGE_FILE_MACHINE_I386) return SB_PGPSFX_INVALID_MACHINE_SPECIFIER;
+		if (((characteristics & IMAGE_FILE_EXECUTABLE_IMAGE) == 0) ||
+			((characteristics & (IMAGE_FILE_DLL | IMAGE_FILE_SYSTEM)) != 0))
+			return SB_PGPSFX_INVALID_CHARACTERISTICS;
+		if (optionalMagic != IMAGE_NT_OPTIONAL_HDR32_MAGIC) return SB_PGPSFX_INVALID_OPTIONAL_SIGNATURE;
+		if ((subsystem != IMAGE_SUBSYSTEM_WINDOWS_GUI) && (subsystem != IMAGE_SUBSYSTEM_WINDOWS_CUI))
+			return SB_PGPSFX_INVALID_SUBSYSTEM;
+		if (numberOfSections < 1) return SB_PGPSFX_NO_SECTIONS;
+		return 0;
+	}
+	/// <summary>
 	/// Section characteristic bits, meant to be combined with OR into one flags field.
 	/// </summary>
 	internal const int IMAGE_SCN_MEM_NOT_CACHED = 0x04000000;
